The service factory decides which flavour a repository id gets by comparing it against the literal "defaultRepository", and that comparison is copied into the repository, navigation and object lookups. A deployment that wants another repository id, or several ids, served by the default flavour has no way to say so. Every other valid id is always sent to Zsdms. The factory should accept a set of repository ids that are answered by the default flavour. Existing construction must keep today's behaviour exactly, and all three lookups must always agree on which flavour an id gets.

Today the factory has one constructor that only stores the repository factory. Choosing between the default and the Zsdms flavour happens three times, in GetWSRepositoryService, GetWSNavigationService and GetWSObjectService. Each method validates the id with WSMessageValidator.ValidateRepositoryId and compares it with the literal "defaultRepository" using ==. On a match it reads the default lazy property, otherwise the Zsdms one. Then it writes the id into Extension.Global.RepositoryId and returns the service.

The weakness is that the mapping from repository id to flavour is baked into the code as a single string, repeated three times. A deployment cannot route a second repository to the default implementation without changing this class. Because the three copies are independent, a change to one lookup could easily leave the others behind. The repository service would then come from one flavour and the object service for the same id from the other.

What I want is a factory that is built with a set of default repository ids. An id in that set gets the default flavour from all three lookups, and any other valid id gets Zsdms. The existing constructor, which ApplicationContext calls as new WSServiceFactory(repositoryFactory), must keep its exact behaviour. So it chains to the new constructor with a set holding only "defaultRepository". I also expose that literal as a public constant, DefaultRepositoryId, so callers who add ids can write the old one without repeating the string.

The set is a HashSet<string> built with StringComparer.Ordinal. That keeps today's case-sensitive, ordinal == semantics: "DefaultRepository" still goes to Zsdms, just as the old comment says. I considered case-insensitive matching, but that would silently change which flavour existing ids reach, and the task asks for no such difference. I copy the ids into a private set instead of keeping the caller's collection, so later changes to the caller's list cannot move ids between flavours while the factory is running.

The new constructor rejects a null collection and a null entry with ArgumentNullException and ArgumentException. A null id could never pass ValidateRepositoryId anyway, and the ordinal comparer would probably throw when hashing it. An empty collection is allowed on purpose. It means every valid id, "defaultRepository" included, gets the Zsdms flavour, which is a sensible setup for an installation without a default repository. I do not add a null check on repositoryFactory, because the existing constructor never had one and that is not what this change is about.

To keep the three lookups from drifting apart, the validate, select and record sequence moves into one private generic helper, SelectService<T>. It takes the repository id and two Func<T> delegates, one for each flavour. The order inside stays what it is today. The helper validates first, so an invalid id throws before anything is constructed or written to the global. It then runs only the chosen delegate, which keeps the lazy properties lazy. Last, it writes Extension.Global.RepositoryId and returns the service. Passing delegates instead of already-read services matters. Reading WSDefaultNavigationService eagerly would build the whole default chain even for a Zsdms id.

A simpler option would be a private bool helper called from the three existing if/else blocks. That still leaves three copies of the validate-then-record sequence. Since the point is that all three lookups decide the same way for the same id, one place for the whole sequence is the better fit. The three public methods shrink to a single call each, and their signatures do not change, so IWSServiceFactory callers are unaffected.

I also add a public IsDefaultRepository(string) and a read-only DefaultRepositoryIds property. Hosting code that exposes repository info, or that logs the configuration, can then ask the factory which flavour an id maps to instead of guessing. IsDefaultRepository returns false for null without calling into the set, and the helper uses it as its only test. DefaultRepositoryIds returns a read-only copy so the factory's set cannot be changed through it.

Some comments become false and need mending. The header comment says the lookups return the default flavour only for "defaultRepository". It now has to describe the configured set, with that id as the default content. The ordinal-match comment inside GetWSRepositoryService moves next to the set's declaration, where the comparison now lives. The comment on WSDefaultNavigationService talks about a first call with "defaultRepository" and should speak of any default repository id. The comment on GetWSRepositoryServices remains true: it still returns both flavours, Zsdms first, and ignores the set. I add one clause so the new configuration is not read as affecting it.

Here is a first example. With new WSServiceFactory(rf) and a call to GetWSObjectService("defaultRepository"), the id validates and the old code matches ==, so it returns WSDefaultObjectService and sets the global to "defaultRepository". The new code finds the id in the one-element ordinal set and does exactly the same. GetWSObjectService("DefaultRepository") returns the Zsdms object service under both versions, assuming the validator accepts that id.

Here is a second example. With new WSServiceFactory(rf, new[] { WSServiceFactory.DefaultRepositoryId, "archive" }) and a call to GetWSNavigationService("archive"), the old code had no such constructor, and "archive" always reached WSZsdmsNavigationService. Now it returns WSDefaultNavigationService, building the default chain on first use, and sets Extension.Global.RepositoryId to "archive". A later GetWSNavigationService("defaultRepository") returns the same cached default instance.

That last point is the main edge case. Every default id shares one default-flavour instance per service, just as every Zsdms id already shares one Zsdms instance. This is only correct if the default implementations take the active repository from Extension.Global.RepositoryId or from their Zsdms counterparts, not from an id compared inside them. That is probably so, since they receive no id in their constructors, but it still has to be checked in WSDefaultRepositoryService before a second default id is used in production.

A test should first pin down that the single-argument constructor maps "defaultRepository" to the default flavour and "DefaultRepository" and any other valid id to Zsdms in all three lookups. It should check that Extension.Global.RepositoryId holds the id after each call, and that an invalid id throws before the global changes. It should also cover a custom set containing two ids that both reach the same default instances, an empty set sending "defaultRepository" to Zsdms, and a null collection or null entry throwing from the constructor. A last check should confirm that a Zsdms lookup leaves the default instances unbuilt, which shows the delegates keep construction lazy.

@@ -3,10 +3,14 @@
  * for the life of this factory. Services come in a default flavour and a Zsdms flavour, and each
  * default object is built around its Zsdms counterpart, so asking for a default service also
  * builds the Zsdms services it depends on. The three lookups by repository id validate the id,
- * return the default flavour only for "defaultRepository" and the Zsdms flavour for any other
- * valid id, and write the id into the shared Extension.Global.RepositoryId. The remaining services
- * are single instances built on the repository factory alone.
+ * return the default flavour for any id in the factory's set of default repository ids (by
+ * default just "defaultRepository") and the Zsdms flavour for any other valid id, and write the id
+ * into the shared Extension.Global.RepositoryId. All three lookups share one selection rule, so a
+ * given id always gets the same flavour from each of them. The remaining services are single
+ * instances built on the repository factory alone.
  */
+using System;
+using System.Collections.Generic;
 using Dorneno.Integrations.CMIS.Repositories;
 
 namespace Dorneno.Integrations.CMIS.WSDataService
@@ -26,6 +30,12 @@
         /// factory.
         /// </summary>
         private readonly IRepositoryFactory repositoryFactory;
+        /// <summary>
+        /// Repository ids answered by the default flavour; every other valid id gets the Zsdms
+        /// flavour. Matching is ordinal and case-sensitive, so "DefaultRepository" is not the same
+        /// id as "defaultRepository".
+        /// </summary>
+        private readonly HashSet<string> defaultRepositoryIds;
         private IWSObjectService zsdmsObjectService;
         private IWSObjectService defaultObjectService;
         private IWSMultiFilingService multiFilingService;
@@ -34,9 +44,67 @@
         private IWSAuthenticationService authenticationService;
         private IWSDocumentService documentService;
 
+        /// <summary>
+        /// The repository id that selects the default flavour when no other ids are configured.
+        /// </summary>
+        public const string DefaultRepositoryId = "defaultRepository";
+
         public WSServiceFactory(IRepositoryFactory repositoryFactory)
-        {
+            : this(repositoryFactory, new[] { DefaultRepositoryId })
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose default flavour answers every id in <paramref name="defaultRepositoryIds"/>.
+        /// An empty collection sends every valid id to the Zsdms flavour.
+        /// </summary>
+        public WSServiceFactory(IRepositoryFactory repositoryFactory, IEnumerable<string> defaultRepositoryIds)
+        {
+            if (defaultRepositoryIds == null)
+            {
+                throw new ArgumentNullException("defaultRepositoryIds");
+            }
             this.repositoryFactory = repositoryFactory;
+            this.defaultRepositoryIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in defaultRepositoryIds)
+            {
+                if (id == null)
+                {
+                    throw new ArgumentException("Default repository ids must not contain null.", "defaultRepositoryIds");
+                }
+                this.defaultRepositoryIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// The repository ids served by the default flavour, as a read-only copy.
+        /// </summary>
+        public IEnumerable<string> DefaultRepositoryIds
+        {
+            get { return new List<string>(defaultRepositoryIds).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the lookups by repository id hand out the default flavour for this id.
+        /// </summary>
+        public bool IsDefaultRepository(string repositoryId)
+        {
+            return repositoryId != null && defaultRepositoryIds.Contains(repositoryId);
+        }
+
+        /// <summary>
+        /// The single selection rule behind the three lookups: validate the id, build only the
+        /// chosen flavour, then record the id in Extension.Global.RepositoryId.
+        /// </summary>
+        private T SelectService<T>(string repositoryId, Func<T> defaultService, Func<T> zsdmsService)
+        {
+            WSMessageValidator.ValidateRepositoryId(repositoryId);
+
+            T service = IsDefaultRepository(repositoryId) ? defaultService() : zsdmsService();
+            // Written on every successful lookup, replacing the id left by the previous call to
+            // any of the three lookup methods.
+            Extension.Global.RepositoryId = repositoryId;
+            return service;
         }
 
         private IWSRepositoryService WSZsdmsRepositoryService
@@ -57,30 +125,18 @@
         /// <returns></returns>
         public IWSRepositoryService[] GetWSRepositoryServices()
         {
-            // Returns both repository services, Zsdms first; unlike GetWSRepositoryService it
-            // neither validates an id nor writes Extension.Global.RepositoryId.
+            // Returns both repository services, Zsdms first, whatever the default repository ids
+            // are; unlike GetWSRepositoryService it neither validates an id nor writes
+            // Extension.Global.RepositoryId.
             return new[] { WSZsdmsRepositoryService, WSDefaultRepositoryService };
         }
 
         public IWSRepositoryService GetWSRepositoryService(string repositoryId)
         {
-            WSMessageValidator.ValidateRepositoryId(repositoryId);
-
-            IWSRepositoryService repoService;
-            // Ordinal, case-sensitive match: "DefaultRepository" or any other id that passes
+            // Any id in the default set gets the default service; any other id that passes
             // validation gets the Zsdms service.
-            if (repositoryId == "defaultRepository")
-            {
-                repoService = WSDefaultRepositoryService;
-            }
-            else
-            {
-                repoService = WSZsdmsRepositoryService;
-            }
-            // Written on every successful lookup, replacing the id left by the previous call to
-            // any of the three lookup methods.
-            Extension.Global.RepositoryId = repositoryId;
-            return repoService;
+            return SelectService<IWSRepositoryService>(repositoryId,
+                () => WSDefaultRepositoryService, () => WSZsdmsRepositoryService);
         }
 
         private IWSNavigationService WSZsdmsNavigationService
@@ -97,8 +153,8 @@
             get
             {
                 // Building the default navigation service pulls in its whole dependency chain: a
-                // first call with "defaultRepository" constructs both repository services, both
-                // object services, the document service and both navigation services.
+                // first call with any default repository id constructs both repository services,
+                // both object services, the document service and both navigation services.
                 return defaultNavigationService ?? (defaultNavigationService =
                            new WSDefaultNavigationService(repositoryFactory, WSDefaultObjectService, WSZsdmsNavigationService, WSDocumentService));
             }
@@ -106,18 +162,8 @@
 
         public IWSNavigationService GetWSNavigationService(string repositoryId)
         {
-            WSMessageValidator.ValidateRepositoryId(repositoryId);
-            IWSNavigationService navigationSvc;
-            if (repositoryId == "defaultRepository")
-            {
-                navigationSvc = WSDefaultNavigationService;
-            }
-            else
-            {
-                navigationSvc = WSZsdmsNavigationService;
-            }
-            Extension.Global.RepositoryId = repositoryId;
-            return navigationSvc;
+            return SelectService<IWSNavigationService>(repositoryId,
+                () => WSDefaultNavigationService, () => WSZsdmsNavigationService);
         }
 
         private IWSObjectService WSZsdmsObjectService
@@ -134,18 +180,8 @@
 
         public IWSObjectService GetWSObjectService(string repositoryId)
         {
-            WSMessageValidator.ValidateRepositoryId(repositoryId);
-            IWSObjectService objectService;
-            if (repositoryId == "defaultRepository")
-            {
-                objectService = WSDefaultObjectService;
-            }
-            else
-            {
-                objectService = WSZsdmsObjectService;
-            }
-            Extension.Global.RepositoryId = repositoryId;
-            return objectService;
+            return SelectService<IWSObjectService>(repositoryId,
+                () => WSDefaultObjectService, () => WSZsdmsObjectService);
         }
 
         /// <summary>
